The command script can read the game's static state with "state" but cannot change it. To check a menu that depends on saved progress, such as a level unlocked or enough money for an aircraft, a script has to play through everything that leads there first. We want a command that sets one public static field of the state types to a number, written as "set Type.field value", and echoes the new value. Unknown names, fields that cannot be assigned, and values the field's type cannot hold should each be reported clearly, without stopping the script.

Today Do looks up the first word in Words, picks the text that has to parse as a float, and switches on the command. The "state" command reads the public static fields of MainProp, StatLevButInfo, ButInfoAirPls and LoadLoad through reflection and prints them with Format. Those four types are listed inline inside State, and nothing writes to them. A line like "set MainProp.coins 500", where coins stands for some int field, is not in Words, so it prints "unknown command: set MainProp.coins 500" and does nothing.

The natural place for the write side is next to the read side. I pull the four types out into one static array, StateTypes, so State and the new setter share the same list. A field that shows up in "state" can then be named by "set", and nothing outside that list can be. State only swaps its inline array for the shared one, so its output and order stay the same.

I keep the command inside the existing argument checks. "set" needs 3 words, and its third word is the number, the same as "slide" and "axis". So the line that chooses the number gets one more alternative, and its comment is corrected. A short "set MainProp" or a non-numeric value like "set MainProp.coins lots" then gives the usual "missing or bad arguments" message with no extra code. Taking only numbers limits string fields to the text of a number, but any other string value would need its own parsing path around the float check that every command goes through. Numbers and bools cover the progress flags and counters that tests need to set.

The setter splits the argument at the first dot. It finds the type by its short Name among StateTypes and asks for a public static field with the rest of the name. If there is no dot, the ternary leaves the type null. The null-conditional call then skips GetField and its Substring, so a name without a dot simply gives "unknown field: ...". A const field also comes back from GetFields with Public | Static, and so can a static readonly one. SetValue would throw on either, so I check IsLiteral and IsInitOnly first and print "cannot set" instead.

For the conversion I use Convert.ChangeType with the invariant culture, from the parsed float to the field's type. This covers every numeric type and also bool, where any nonzero value becomes true and 0 becomes false. An int field gets the nearest integer, with halves going to even: 2.5 becomes 2 and 3.5 becomes 4. Two failures stay. A value out of range for the field, such as 1e20 for an int, throws OverflowException. A type that has no conversion from a number, such as an enum, a string-like object or a GameObject reference, throws InvalidCastException. I catch exactly those two exceptions and report them. I do not pre-filter by IsPrimitive, because that would still let char through, and char fails the cast anyway.

After a successful set I read the field back and print it through Format. The echo then shows what was actually stored, so a float set to 0.333 prints as "0.33", in the same style as "state". No frame runs, in the same way as "hold" and "key": the game sees the new value on the next command that runs frames. That lets a script set several fields before the menu reacts to any of them.

Examples: "set MainProp.coins 500" now prints "> set MainProp.coins 500" and then "MainProp.coins 500", instead of "unknown command". "set Player.speed 3" prints "unknown field: Player.speed", because Player is not one of the four types. For a bool field, "set LoadLoad.flag 0" prints "LoadLoad.flag False".

A test in the style of the existing Play helper should pin down several things. Setting a numeric field changes what "state" prints afterwards. Misspelled type names and misspelled field names both give "unknown field". A value of 2.5 on an int field stores 2. A value too large for an int reports the overflow without stopping the next command. The other commands and their outputs stay as they are, and so does the "state" output.

@@ -33,8 +33,13 @@
     static readonly Dictionary<string, int> Words = new Dictionary<string, int>
     {
         { "click", 3 }, { "slide", 3 }, { "axis", 3 }, { "hold", 2 }, { "release", 2 }, { "key", 2 }, { "unkey", 2 },
-        { "touch", 2 }, { "leave", 2 }, { "wait", 2 }, { "show", 2 }, { "state", 1 }, { "ads", 1 },
+        { "touch", 2 }, { "leave", 2 }, { "wait", 2 }, { "show", 2 }, { "state", 1 }, { "ads", 1 }, { "set", 3 },
     };
+
+    /// <summary>
+    /// The types whose public static fields state prints and set writes.
+    /// </summary>
+    static readonly Type[] StateTypes = { typeof(MainProp), typeof(StatLevButInfo), typeof(ButInfoAirPls), typeof(LoadLoad) };
 
     /// <summary>
     /// Registers the scenes, then loads scene 0 and runs its first frame.
@@ -73,10 +78,10 @@
             return;
         }
         // Picks the text that must parse as a number: the argument of wait, the third word of
-        // slide and axis, and the constant "0" for the rest, which only need enough words. For
-        // example, "slide CamSlider 40" gives 40, while "click Start" has 2 of its 3 words and
-        // gives null. Extra words are ignored.
-        string number = word.Length < needed ? null : word[0] == "wait" ? arg : word[0] == "slide" || word[0] == "axis" ? word[2] : "0";
+        // slide, axis and set, and the constant "0" for the rest, which only need enough words.
+        // For example, "slide CamSlider 40" gives 40, while "click Start" has 2 of its 3 words
+        // and gives null. Extra words are ignored.
+        string number = word.Length < needed ? null : word[0] == "wait" ? arg : word[0] == "slide" || word[0] == "axis" || word[0] == "set" ? word[2] : "0";
         // The invariant culture makes "0.5" parse the same under any system locale.
         if (number == null || !float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
         {
@@ -164,6 +169,9 @@
                 return;
             case "state":
                 State();
+                return;
+            case "set":
+                SetField(arg, value);
                 return;
             case "ads":
                 Advertisement.Initialize();
@@ -211,8 +219,42 @@
         Console.WriteLine("scene " + SceneManager.loadedScene + ", timeScale " + Time.timeScale);
         // Static fields are read with a null instance, so any public static field added to these
         // four types shows up here.
-        foreach (var type in new[] { typeof(MainProp), typeof(StatLevButInfo), typeof(ButInfoAirPls), typeof(LoadLoad) })
+        foreach (var type in StateTypes)
             Console.WriteLine(type.Name + ": " + string.Join(", ", type.GetFields(BindingFlags.Public | BindingFlags.Static).Select(f => f.Name + " " + Format(f.GetValue(null)))));
+    }
+
+    /// <summary>
+    /// Sets the public static field named "Type.field" of one of the state types to a number and
+    /// prints the stored value. No frame runs.
+    /// </summary>
+    static void SetField(string name, float value)
+    {
+        int dot = name.IndexOf('.');
+        var type = dot < 0 ? null : StateTypes.FirstOrDefault(t => t.Name == name.Substring(0, dot));
+        var field = type?.GetField(name.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+        if (field == null)
+        {
+            Console.WriteLine("unknown field: " + name);
+            return;
+        }
+        if (field.IsLiteral || field.IsInitOnly)
+        {
+            Console.WriteLine("cannot set " + name + ", it is constant");
+            return;
+        }
+        // Integer fields round to the nearest value, halves to even, and a bool is true for
+        // anything but 0. Types without a conversion from a number, or values out of range,
+        // are reported.
+        try
+        {
+            field.SetValue(null, Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture));
+        }
+        catch (Exception e) when (e is InvalidCastException || e is OverflowException)
+        {
+            Console.WriteLine("cannot set " + name + " of type " + field.FieldType.Name + " to " + Format(value));
+            return;
+        }
+        Console.WriteLine(name + " " + Format(field.GetValue(null)));
     }
 
     /// <summary>
